The five-output Convert reports a flag word for a pixel format, with bits for palette, BGR order and gray scale. Nothing turns such a flag word and a depth back into a PixelFormat, so callers holding flags must decode the bits into a byte order themselves. I want a public ConvertFromFlags(bitsPerPixel, flags) that round-trips every format Convert handles. A depth and flags that describe no single format should throw, as other unsupported input already does.

At its end, the five-output Convert builds the flag word from literal numbers. 128 marks gray scale. Otherwise 0 means Rgb and 4 means any other order. The bit 2 is OR-ed in when usePalette is set. The only way back to a PixelFormat is Convert(bitsPerPixel, order), and it takes a ByteOrder value, not the flag word. A caller that kept the flags therefore has to know these three magic numbers and translate them into a ByteOrder. Passing the flag word straight in as the order would compile and quietly pick the wrong form. Since this class defines the flag layout, this class should also decode it.

First I give the three bits names as private constants: PaletteFlag (2), BgrOrderFlag (4) and GrayScaleFlag (128). I use them in the existing flag computation so the encoding and the new decoding cannot drift apart. The values stay the same, so every flags result and every current caller are unaffected. The new ConvertFromFlags maps the bits to an order. Gray scale wins, then BGR, otherwise Rgb. It then delegates to Convert(bitsPerPixel, order), which reuses the existing depth table and its throw for depths such as 9 or 10.

Delegating alone is too lenient, because Convert(bitsPerPixel, order) tolerates combinations that have no matching format. With flags 128 and depth 24 it would return Format24bppBgr, since Gray is not Rgb there. Adding a separate rule per depth would duplicate the table. Instead I run the result back through the five-output Convert and compare its flag word with the caller's flags, masked to the three known bits. Bits the class does not know about are ignored. If the two flag words differ, it throws InvalidProgramException, as the rest of the file does for unsupported input. This rejects a palette bit on a direct-color depth. It rejects a missing palette bit on an indexed depth such as 8. It rejects gray scale on 24 bits, and BGR on 16 bits, where only Argb1555 exists and reports Rgb.

Two worked cases. Today Format32bppAbgr yields flags 4 and there is no call that goes back. Afterwards ConvertFromFlags(32, 4) picks Bgr order, gets Format32bppAbgr, re-derives flags 4 and returns it. For Format8bppIndexed the flags are 2. ConvertFromFlags(8, 2) uses Rgb order, gets Format8bppIndexed, finds flags 2 again and returns it. ConvertFromFlags(8, 0), by contrast, throws.

A test should loop over every PixelFormat the five-output Convert accepts, including Undefined with depth 0 and flags 0. For each one it should check that ConvertFromFlags(depth, flags) returns the same format. It should also cover the throwing cases above, plus flags 132 on 16 bits, where both gray scale and BGR are set. Finally it should check that an extra unknown bit such as 1 is ignored, so that ConvertFromFlags(24, 5) still gives Format24bppBgr.

@@ -11,6 +11,10 @@
 	/// PixelFormat utility class.
 	/// </summary>
 	public class PixelFormatConverter {
+		private const int PaletteFlag=2;
+		private const int BgrOrderFlag=4;
+		private const int GrayScaleFlag=128;
+
 		/// <summary>
 		/// Convert the pixelformat by bit per pixel.
 		/// </summary>
@@ -142,8 +146,30 @@
 				default: throw new InvalidProgramException();
 			}
 			//flags
-			if(grayScale){ flags=128; }else{ flags=(order==(int)ByteOrder.Rgb)?0:4; }
-			if(usePalette){ flags|=2;	}
+			if(grayScale){ flags=GrayScaleFlag; }else{ flags=(order==(int)ByteOrder.Rgb)?0:BgrOrderFlag; }
+			if(usePalette){ flags|=PaletteFlag;	}
+		}
+
+		/// <summary>
+		/// Convert the pixelformat from a flag word as reported by Convert.
+		/// </summary>
+		/// <param name="bitsPerPixel">Bit depth per pixel</param>
+		/// <param name="flags">
+		/// Flag word; bits other than palette, BGR order and gray scale are ignored.
+		/// Throws InvalidProgramException if depth and flags describe no single format.
+		/// </param>
+		public static PixelFormat ConvertFromFlags(int bitsPerPixel,int flags) {
+			int order;
+			if((flags&GrayScaleFlag)!=0){ order=(int)ByteOrder.Gray; }
+			else if((flags&BgrOrderFlag)!=0){ order=(int)ByteOrder.Bgr; }
+			else{ order=(int)ByteOrder.Rgb; }
+			PixelFormat cnvrt=Convert(bitsPerPixel,order);
+			// The depth and flags must describe the format exactly, so a palette flag on a direct
+			// color depth, a missing palette flag on an indexed depth, or BGR on 16 bits throws.
+			int checkBits; bool usePalette; bool grayScale; int checkOrder; int checkFlags;
+			Convert(cnvrt,out checkBits,out usePalette,out grayScale,out checkOrder,out checkFlags);
+			if(checkFlags!=(flags&(PaletteFlag|BgrOrderFlag|GrayScaleFlag))){ throw new InvalidProgramException(); }
+			return cnvrt;
 		}
 	}
 }
